A property access whose output has no connections, and no variable already assigned to it, can still make the generator create a helper variable and emit an assignment that nothing ever reads. That leaves dead copies in the generated code. Such reads should produce no code, and the debug comment should say the read was omitted, not call it inlined. Connected outputs and outputs with a pre-assigned variable must generate what they do today.

ProcessConnections asks the connection state for a pre-assigned output variable. When that comes back null, it goes straight on to choose between a direct getter and a new helper variable. Nothing at that point asks whether the output has any connections. With an unconnected output, then, the outcome depends on whether the helper-free path happens to be open. If it is, the getter is wired to nobody and the read disappears. If it is not, a helper gets an assignment node that Emit writes out, although no consumer will ever look at it.

The right place for the decision is inside the null branch, before either strategy is chosen. A helper created here is handed on only by wiring it to the output's connections, so with none of those the value cannot reach anyone. A pre-assigned variable is different: something outside this node supplied it and probably expects it to be filled, so the test must not sit ahead of that lookup. I could put the check only where the helper is created, but then an unconnected output would still go through the getter logic for no gain. Returning early, after the input connection has been finished and type-checked, keeps those steps running for every instance.

Take an output with zero connections, no pre-assigned variable and a source port in a different macro. The helper-free path requires the same macro, so today this ends in a helper variable and an assignment; afterwards the method returns and the assignment node stays null. Now take the same output with one connection: Any() is true, the early return is skipped, and the existing choice runs as before. For the test I prefer Any() to a count, because it needs nothing from the connection collection beyond being enumerable. That brings in System.Linq.

Emit also has to follow. With debug comments on, a null assignment node always yields "// Property read inline-only", which is wrong when there is no consumer to inline into. Emit can ask the same question of the output and write a separate text for the unconnected case. This also changes the comment for unconnected reads that already vanish through the getter path, which is right, since those were never inlined either. With debug comments off, a null node still writes nothing. The remarks in the header, on Children and on the null branch describe only two outcomes, so they need to mention the dropped read as well.

A test should pin four cases: unconnected without a pre-assigned variable, where Children is empty and no helper is requested; unconnected with a pre-assigned variable, where the assignment is still emitted; connected with a direct getter, where the inline-only comment remains; and connected through a helper, where the assignment remains. The first case should use a source in another macro, because one in the same macro might pass already. One thing still has to be checked: that no caller relies on an unconnected read being evaluated for its side effects. That seems unlikely, given that the getter path already drops such reads.

@@ -1,14 +1,16 @@
 /*
  * Turns one property-access filter instance into generated code. The constructor requires an
  * OutputPropertyAccessItem definition, exactly one connected input and exactly one output.
- * ProcessConnections resolves the input expression, then does one of two things: it wires a direct
- * getter expression to every consumer, or it builds an assignment node into a predefined or helper
- * variable and wires that variable instead. Emit writes that assignment node. ProcessConnections
+ * ProcessConnections resolves the input expression, then does one of three things: it wires a direct
+ * getter expression to every consumer, it builds an assignment node into a predefined or helper
+ * variable and wires that variable instead, or it drops the read when the output has neither a
+ * predefined variable nor a connection. Emit writes that assignment node. ProcessConnections
  * must run before Children and Emit are meaningful, since it alone sets the assignment node; until
- * then both behave as if the read were inline-only.
+ * then both behave as if the read needed no assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreVio.Program;
 
 namespace WelreVio.CodeGeneration
@@ -45,8 +47,8 @@
     {
       get
       {
-        // Null when the direct getter path was taken or ProcessConnections has not run, so the
-        // node then has no children.
+        // Null when the direct getter path was taken, the read was dropped for lack of consumers
+        // or ProcessConnections has not run, so the node then has no children.
         if (this.propertyAssignmentNode != null)
         {
           yield return this.propertyAssignmentNode;
@@ -83,10 +85,17 @@
 
       // check for pre-defined output variable
       var exprToAssignResult = state.TryGetOutputAssignment(instanceOutput);
-      // Null means the connection state holds no pre-assigned output variable, so either a direct
-      // getter or a new helper variable is used.
+      // Null means the connection state holds no pre-assigned output variable, so a connected
+      // output gets either a direct getter or a new helper variable.
       if (exprToAssignResult == null)
       {
+        // A getter or helper reaches other nodes only through the output connections. Without any,
+        // the value can never be read, so no variable or assignment is generated for it.
+        if (!instanceOutput.Connections.Any())
+        {
+          return;
+        }
+
         // no help variable to assign figured out, create one if needed, otherwise find a possibly direct-assignment expression
         var sourceConnection = instanceInput.Connection;
         // The helper-free path needs the source in the same macro, no in-place consumers on either
@@ -139,12 +148,20 @@
         code.AppendCommentLines("Property: " + accessDefinition.Output.PropertyName);
       }
 
-      // Null here means the read was inlined into consumers during ProcessConnections.
+      // Null here means the read was inlined into consumers during ProcessConnections, or dropped
+      // because the output has no consumers.
       if (propertyAssignmentNode == null)
       {
         if (Settings.EmitDebugComments)
         {
-          code.AppendCodeLine(CodeClass.Normal, "// Property read inline-only");
+          if (accessInstance.Outputs[0].Connections.Any())
+          {
+            code.AppendCodeLine(CodeClass.Normal, "// Property read inline-only");
+          }
+          else
+          {
+            code.AppendCodeLine(CodeClass.Normal, "// Property read omitted, output not connected");
+          }
           code.AppendStructuringPause();
         }
       }
